Type propagation for the formula waveform node does not check its recommended terminals in the order that its own comment promises. The comment gives L0, L1, L3, L4, T0, T1, R0, R4, B0, B1, B2, but L4 and R4 are only checked after B1. Anything that depends on the check sequence, such as the order of reported warnings, can therefore differ from what is documented. Please make the checks follow the documented order, and state that order in one place so it cannot drift again. The same eleven terminals must still be checked, once each, after the base pass.

DoTypePropagationAsync awaits the base pass and then makes eleven separate calls to SemanticAnalysisTools.TestRecommendedTerminalConnected, each with a terminal fetched by a literal name. The comment directly above these calls says they run in a fixed order: L0, L1, L3, L4, T0, T1, R0, R4, B0, B1 and B2. The calls actually run as L0, L1, L3, T0, T1, R0, B0, B1, L4, R4, B2. The set is right, but L4 and R4 are late. The cause is simply that the order exists twice, once in prose and once as a sequence of statements, and nothing ties the two together.

I have to decide which side is wrong. The documented order groups the names by their leading letter and sorts them by number within each group, so it reads as a deliberate rule. The executed order breaks that rule only for L4 and R4, which sit between B1 and B2. I therefore treat the comment as the intent and the statements as the mistake. Rewriting the comment to match the calls would be the smaller fix, but it would enshrine a sequence that has no visible reason behind it.

The effect depends on what TestRecommendedTerminalConnected does, which still has to be checked. It probably attaches a warning to the terminal it receives, in which case the order of the calls is the order in which the warnings are recorded. Suppose only L4 and B0 are unconnected. Under the present lines B0 is tested before L4, so its warning probably comes first. Under the new lines L4 is tested before B0. If all eleven are unconnected, the sequence changes from L0, L1, L3, T0, T1, R0, B0, B1, L4, R4, B2 to L0, L1, L3, L4, T0, T1, R0, R4, B0, B1, B2. If only L0 and B2 are unconnected, nothing changes, because L0 is first and B2 is last in both sequences.

Moving the L4 and R4 calls up would correct the order today, but it would leave a prose list beside eleven near-identical statements, which is the arrangement that let them disagree. I prefer to put the names in a private static readonly array, RecommendedTerminalNames, and loop over it. The array is then both the documentation and the executed order, so the comment above the loop no longer has to repeat the names. I keep them hard-coded rather than deriving them from terminalInfo, because that parameter describes the node's terminals and probably does not say which connections are recommended.

The loop stays behind the awaited base call, so the checks still start only when that pass has completed, and the terminals are still looked up on this instance. The array holds only strings and is never written after initialization, so sharing it between nodes and their copies is safe. Each name appears once, so no terminal is tested twice. If a lookup were to throw, the remaining checks would be skipped, as they are now, although the terminals already tested by then could differ because of the new order.

Some comments have to follow. The file header should say that the order comes from RecommendedTerminalNames, and the remark in CopyNodeInto should refer to the same list instead of carrying its own count. Otherwise a later change to the set would leave that count stale. The copy itself needs nothing, since the array is static and the copy has the same concrete type.

A test should leave all eleven terminals unconnected, run type propagation and compare the recorded sequence with the documented one, rather than comparing only the set. A second case with just L4 and B0 unconnected would pin down the pair that is reversed today. It is also worth asserting that a copied node yields the same sequence, and that connecting every recommended terminal yields no such warnings.

@@ -3,8 +3,8 @@
  * recommended-connection checks to type propagation. The public constructor forwards the source
  * node's Target, and CopyNodeInto clones the node under a new parent through the protected copy
  * constructor. DoTypePropagationAsync awaits the base pass, then fetches eleven terminals by name
- * and passes each to SemanticAnalysisTools.TestRecommendedTerminalConnected. The set is the
- * formula array node's set plus B2.
+ * and passes each to SemanticAnalysisTools.TestRecommendedTerminalConnected, in the order given by
+ * RecommendedTerminalNames. The set is the formula array node's set plus B2.
  */
 #pragma warning disable 436
 using NationalInstruments.Compiler;
@@ -23,6 +23,25 @@
     internal class WaveGeneratorFormulaWaveformNode : BaseAnalysisNode
     {
         /// <summary>
+        /// The terminals whose connection is recommended, in the order in which they are checked.
+        /// Names are grouped by leading letter and sorted by number within each group.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0",
+            "L1",
+            "L3",
+            "L4",
+            "T0",
+            "T1",
+            "R0",
+            "R4",
+            "B0",
+            "B1",
+            "B2"
+        };
+
+        /// <summary>
         /// The source node contributes only its Target to the base constructor.
         /// </summary>
         public WaveGeneratorFormulaWaveformNode(NationalInstruments.Analysis.SourceModel.WaveGeneratorFormulaWaveformNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
@@ -37,8 +56,8 @@
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Returning this concrete type keeps the eleven-terminal check, including B2, on the
-            // copy.
+            // Returning this concrete type keeps the check of every terminal in
+            // RecommendedTerminalNames, including B2, on the copy.
             return new WaveGeneratorFormulaWaveformNode(newParentNode, this, copyInfo);
         }
 
@@ -48,19 +67,12 @@
             // used only here, and the terminals are looked up on this instance.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The checks go in a fixed order through L0, L1, L3, L4, T0, T1, R0, R4, B0, B1 and
-            // B2. These names are hard-coded rather than taken from terminalInfo.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // The checks follow the order of RecommendedTerminalNames. These names are hard-coded
+            // rather than taken from terminalInfo.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
